When a cloud card-draw quiz ends, the service decides whether anyone took part from whatever bet count it last received. If that count is an old zero, the host is told nobody joined and an empty draw is sent, even though bets exist. A stall of a second or more around the end time also lets the quiz pass unnoticed. The outcome should rest on a count obtained after the quiz ends, once per quiz that was seen running. If no count can be obtained, the host should be able to try again, and nothing should be voided.

What happens at the end of a quiz depends on one number. JudgeStartCDC sees that the server time has reached CdcEndTime and calls StartCDCLogic straight away, and StartCDCLogic branches on whether CdcTotalNumber is 0. That number is only as fresh as the last guest detail reply. Other parts of the program do ask for that detail, the popup button and the live list among them, but probably when the host opens something, not because the quiz has ended.

The two branches are not equally forgiving. The nonzero branch shows a prompt and sends the host to draw cards. The zero branch tells the host that nobody took part and immediately calls CdcGuestDraw with a null list, which the comment describes as letting the server settle the activity at once. A stale zero therefore turns a quiz with real bets into a voided one, and I see nothing here that could take that back. The zero branch is the one that must not run on a guess.

Take CdcEndTime 100 and a last known total of 0, with two guests betting after that reply. At serverTime 100 the present lines go directly into the zero branch, show the no-participants notice and send an empty draw. With the new lines, serverTime 100 only causes a request for the guest detail. The reply carries a total of 2, so StartCDCLogic takes the other branch and the host is asked to go and draw.

The same check has a second weakness. It fires only while the server time is less than 1 past the end. If one poll sees 99 and the next sees 103, because the application stalled or was in the background, the difference is 3, the condition is false, and it stays false on every later frame. The quiz then waits for a guest detail reply that may never be requested. Under the new lines the poll at 99 has already marked the quiz as running, so the poll at 103 starts the final count however late it comes.

I don't want to simply remove the upper bound, though. OnLiveCreate also stores an end time, and for a host returning to a room that time may be long past. Without the bound, the poll would start a settlement the moment the room is created, possibly before the live interface is up. So the service has to tell a quiz it watched running from one it learned about after the end. The first is settled at any delay; the second keeps the present limit of less than 1 for polling and otherwise waits for a detail reply.

That gives a small set of phases: idle, running, confirming and unanswered. A few separate booleans could do the job, but they allow combinations that mean nothing, and the timeout and retry handling would have to check several of them. One phase field makes JudgeStartCDC a short dispatch, and a single reset covers every way a quiz can be replaced or finished.

For obtaining the count I reuse CdcGetGuestDetail and its reply instead of inventing a new message. The protocol already carries the total, and OnCdcGuestDetail already has a check for detail that arrives after the end time, which strongly suggests the server answers then. Nothing about the wire format changes. The visible side effect is an extra round of the normal detail reply at the end of each quiz, which listeners have to cope with already.

The alternative I considered is to keep deciding immediately when the known total is above 0 and ask only when it is 0. It saves a round trip, but it trusts that the stored total belongs to the current quiz, and neither OnLiveCreate nor OnCdcCreate clears it next to the lines that store the new end time. Always asking is simpler to reason about, and the draw needs the server in any case.

The reply check also needs care, because today it calls StartCDCLogic without clearing CdcEndTime. If a detail reply is handled at serverTime 100 just before the poll runs, the reply shows one popup and the poll, still seeing a nonzero end time within its window, shows another. For a watched quiz, the new reply handling returns the phase to idle and zeroes the end time after StartCDCLogic, so the poll finds nothing pending. It also requires the reply's ActId to equal CloudActId, so a late answer about an earlier quiz can't settle the current one.

For a quiz that had already ended when the service learned of it, I keep today's behaviour: each detail reply prompts again and the end time stays. It is a little repetitive, but it may be how a returning host gets back to an unfinished draw, and I would have to check the views before taking that away. The count in that path comes from the reply just received, so it doesn't suffer from the stale zero.

A request can go unanswered, so the confirming phase needs a limit. I wait 3 seconds for each request and send at most 3. An error reply needs no special path, since it simply leaves the phase as it is and the timer moves on. When the third wait runs out, the host gets a single-button popup offering a retry, which starts a new round. Nothing is voided meanwhile, and if a late reply does arrive while that popup is open it still settles the quiz. The retry callback checks the phase first, so pressing it after that does nothing. I measure the wait with Unity's realtimeSinceStartup, because a correction of the server time should not stretch or shorten it.

Some things become visible to the rest of the program. CdcEndTime stays set until the count arrives instead of dropping to 0 in the frame the quiz ends, and the read-only quiz interface closes at that later moment too. Both delays are normally one round trip. One small gap remains: a detail request sent just before the end may be answered just after it, and I accept that answer as final. Telling the two apart would need an identifier in the message, which I don't want to add.

Storing a new end time must also drop any phase left from the previous quiz, so OnLiveCreate and OnCdcCreate reset it, and so does the draw reply next to ResetModel. A third popup would mean a third copy of the same ConfirmPopupData setup, so I build the data and show the popup through two small helpers. The callback is still assigned on the data object by the caller, exactly as StartCDCLogic does it now, and the two existing texts and button labels stay as they are.

Tests should pin the decisions rather than the popups' looks. With end 100 and known total 0, reaching 100 must send one detail request and no draw; a reply of 2 must lead to the draw prompt, and a reply of 0 to exactly one empty draw. Polls at 99 and then 103 must still start the count. A reply for another activity must settle nothing, a second reply after settlement must not prompt again, and three unanswered requests must end in the retry popup with no draw sent.

@@ -5,7 +5,8 @@
  * command and routes it to an On handler. Those handlers copy the activity id, type and end time
  * into LiveStreamModel and dispatch GlobalEvents to the views. init must run first, so that the
  * models and socket are set and this service is registered. While isRun is true, gameUpdate polls
- * each frame for the quiz end time, and StartCDCLogic then shows a confirm popup.
+ * each frame for the quiz end time. Once it passes, the service asks the server for the final bet
+ * count, and StartCDCLogic shows a confirm popup when that count arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         WebSocketService _webSocketService;
         /// <summary>
         /// Shared quiz state, written by OnLiveCreate, OnCdcCreate, OnCdcGuestDetail and
-        /// JudgeStartCDC, and cleared by ResetModel in OnCmdCdcGuestDraw; StartCDCLogic reads
+        /// JudgeFinalCount, and cleared by ResetModel in OnCmdCdcGuestDraw; StartCDCLogic reads
         /// CdcTotalNumber and CloudActId from it.
         /// </summary>
         public LiveStreamModel _liveStreamModel;
@@ -43,6 +44,46 @@
         /// quiz ends.
         /// </summary>
         GameModel _gameModel;
+
+        /// <summary>
+        /// 竞猜结算阶段
+        /// </summary>
+        enum QuizPhase
+        {
+            /// <summary>
+            /// No quiz is pending, or the quiz had already ended when this service learned of it.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The end time has been seen still ahead of the server time.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The quiz has ended and the final bet count has been requested.
+            /// </summary>
+            Confirming,
+            /// <summary>
+            /// Every request went unanswered; the host has been offered a retry.
+            /// </summary>
+            Unanswered
+        }
+
+        /// <summary>
+        /// Seconds to wait for one final count reply before asking again.
+        /// </summary>
+        const float FINAL_COUNT_TIMEOUT = 3f;
+        /// <summary>
+        /// Requests sent in one round before the host is offered a retry.
+        /// </summary>
+        const int FINAL_COUNT_MAX_TRY = 3;
+
+        QuizPhase _quizPhase = QuizPhase.Idle;
+        int _finalCountTries = 0;
+        /// <summary>
+        /// Real time of the last final count request, so corrections of serverTime do not affect
+        /// the timeout.
+        /// </summary>
+        float _finalCountSentTime = 0f;
         /// <summary>
         /// 初始化
         /// </summary>
@@ -72,8 +113,8 @@
                 return;
             }
 
-            // Checked every frame so the quiz starts within a frame of the server time reaching
-            // CdcEndTime.
+            // Checked every frame so the final bet count is requested within a frame of the server
+            // time reaching CdcEndTime, and so an unanswered request is noticed.
             JudgeStartCDC();
 		}
 
@@ -171,6 +212,8 @@
             _liveStreamModel.CloudActId = liveRoomData.ActInfo.ActId;
             _liveStreamModel.CloudActType = (int)liveRoomData.ActInfo.ActType;
             _liveStreamModel.CdcEndTime = liveRoomData.ActInfo.EndTime;
+            // The phase belongs to the previous activity; the next poll works it out again.
+            ResetQuizPhase();
 
             // Calls InitLive with player type 1 and the cloud user id and name from DataManager,
             // which creates the engine and logs into the room the server returned.
@@ -218,6 +261,8 @@
             _liveStreamModel.CloudActType = (int)liveActivityInfo.ActType;
             _liveStreamModel.CloudActId = liveActivityInfo.ActId;
             _liveStreamModel.CdcEndTime = liveActivityInfo.EndTime;
+            // A new quiz must not inherit a pending final count from the one before it.
+            ResetQuizPhase();
 
             dispatchEvent(GlobalEvent.OPEN_QUIZ_READONLY_UI);
         }
@@ -251,13 +296,9 @@
 
             UnityEngine.Debug.Log(string.Format("OnCdcGuestDetail -- JudgeStartCDC：竞猜人数：{0}", _liveStreamModel.CdcTotalNumber));
 
-            // Handles detail that arrives after the end time has passed, when JudgeStartCDC's
-            // one-second window may already be gone; for example, with CdcEndTime 100 and
-            // serverTime 105 the quiz starts here. It also requires a nonzero CloudActId.
-            if (_liveStreamModel.CloudActId != 0 && _liveStreamModel.CdcEndTime != 0 && _liveStreamModel.CdcEndTime <= _gameModel.serverTime)
-            {
-                StartCDCLogic();
-            }
+            // Detail that arrives after the end time carries the final count, so the quiz is
+            // settled here and nowhere else.
+            JudgeFinalCount(cdcGuestDetail);
         }
 
         /// <summary>
@@ -288,6 +329,7 @@
             // The model is reset whether or not there are winners; CDC_GUEST_DRAW_CB fires only if
             // at least one winner was returned.
             _liveStreamModel.ResetModel();
+            ResetQuizPhase();
             if (ackCdcGuestDraw.Winners.Count != 0)
             {
                 dispatchEvent(GlobalEvent.CDC_GUEST_DRAW_CB);
@@ -497,16 +539,158 @@
         /// </summary>
         private void JudgeStartCDC()
         {
-            // Fires only inside a window of less than one unit after the end time: with CdcEndTime
-            // 100, serverTime 100 fires and serverTime 101 does not. A zero end time means no quiz
-            // is pending.
-            if (_liveStreamModel.CdcEndTime != 0 && _liveStreamModel.CdcEndTime <= _gameModel.serverTime && _gameModel.serverTime - _liveStreamModel.CdcEndTime < 1)
+            // A zero end time or a zero activity id means no quiz is pending.
+            if (_liveStreamModel.CdcEndTime == 0 || _liveStreamModel.CloudActId == 0)
+            {
+                ResetQuizPhase();
+                return;
+            }
+
+            switch (_quizPhase)
+            {
+                case QuizPhase.Confirming:
+                    CheckFinalCountTimeout();
+                    break;
+                case QuizPhase.Unanswered:
+                    // Nothing to poll: the retry popup or a late reply moves the quiz on.
+                    break;
+                default:
+                    CheckQuizEnd();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 判断竞猜是否到达结束时间
+        /// </summary>
+        private void CheckQuizEnd()
+        {
+            if (_liveStreamModel.CdcEndTime > _gameModel.serverTime)
+            {
+                _quizPhase = QuizPhase.Running;
+                return;
+            }
+
+            // A quiz that was seen running is settled however late this poll comes: polls at 99
+            // and 103 still catch an end time of 100. A quiz that had already ended when it was
+            // stored is picked up only less than one unit after its end; later than that it waits
+            // for a guest detail reply.
+            if (_quizPhase == QuizPhase.Running || _gameModel.serverTime - _liveStreamModel.CdcEndTime < 1)
+            {
+                BeginFinalCount();
+            }
+        }
+
+        /// <summary>
+        /// 开始获取最终竞猜人数
+        /// </summary>
+        private void BeginFinalCount()
+        {
+            _quizPhase = QuizPhase.Confirming;
+            _finalCountTries = 0;
+            RequestFinalCount();
+        }
+
+        /// <summary>
+        /// 请求最终竞猜人数
+        /// </summary>
+        private void RequestFinalCount()
+        {
+            _finalCountTries++;
+            _finalCountSentTime = UnityEngine.Time.realtimeSinceStartup;
+            // The reply comes back through OnCdcGuestDetail, which calls JudgeFinalCount.
+            CdcGetGuestDetail(_liveStreamModel.CloudActId);
+        }
+
+        /// <summary>
+        /// 最终竞猜人数请求超时处理
+        /// </summary>
+        private void CheckFinalCountTimeout()
+        {
+            if (UnityEngine.Time.realtimeSinceStartup - _finalCountSentTime < FINAL_COUNT_TIMEOUT)
+            {
+                return;
+            }
+
+            if (_finalCountTries < FINAL_COUNT_MAX_TRY)
+            {
+                RequestFinalCount();
+                return;
+            }
+
+            // Without a confirmed count the quiz is neither voided nor started; the host decides
+            // when to ask again.
+            _quizPhase = QuizPhase.Unanswered;
+            ConfirmPopupData cpData = CreateQuizPopupData("云竞猜已结束，暂未获取到竞猜人数，请重试", "重试");
+            cpData.sureCB = ( o => {
+                // A late reply or a new quiz may have moved the phase on while the popup was open.
+                if (_quizPhase == QuizPhase.Unanswered)
+                {
+                    BeginFinalCount();
+                }
+            } );
+            ShowQuizPopup(cpData);
+        }
+
+        /// <summary>
+        /// 根据结束后的大厅详情结算竞猜
+        /// </summary>
+        /// <param name="cdcGuestDetail"></param>
+        private void JudgeFinalCount(CdcGuestDetail cdcGuestDetail)
+        {
+            if (_liveStreamModel.CloudActId == 0 || _liveStreamModel.CdcEndTime == 0 || _liveStreamModel.CdcEndTime > _gameModel.serverTime)
+            {
+                return;
+            }
+
+            // The quiz had ended before this service learned of it, for example when a host comes
+            // back to a room. The end time is kept, so each detail reply prompts the host again.
+            if (_quizPhase == QuizPhase.Idle)
             {
                 StartCDCLogic();
-                // Clearing the end time makes the check fire once per quiz, until a handler stores
-                // a new end time.
-                _liveStreamModel.CdcEndTime = 0;
-            }
+                return;
+            }
+
+            // A late reply about an earlier activity says nothing about this one.
+            if (cdcGuestDetail.ActId != _liveStreamModel.CloudActId)
+            {
+                return;
+            }
+
+            ResetQuizPhase();
+            StartCDCLogic();
+            // Clearing the end time settles the quiz once, even if a repeated request is answered
+            // later, until a handler stores a new end time.
+            _liveStreamModel.CdcEndTime = 0;
+        }
+
+        /// <summary>
+        /// 重置竞猜结算阶段
+        /// </summary>
+        private void ResetQuizPhase()
+        {
+            _quizPhase = QuizPhase.Idle;
+            _finalCountTries = 0;
+        }
+
+        /// <summary>
+        /// 创建竞猜单按钮弹窗数据
+        /// </summary>
+        private ConfirmPopupData CreateQuizPopupData(string popupDes, string sureBtnDes)
+        {
+            ConfirmPopupData cpData = new ConfirmPopupData();
+            cpData.popupDes = popupDes;
+            cpData.sureBtnDes = sureBtnDes;
+            cpData.isSingle = true;
+            return cpData;
+        }
+
+        /// <summary>
+        /// 显示竞猜弹窗
+        /// </summary>
+        private void ShowQuizPopup(ConfirmPopupData cpData)
+        {
+            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/compop/ConfirmPopup", uiCanvas.transform, ConfirmPopupView.NAME, cpData));
         }
 
         /// <summary>
@@ -524,21 +708,14 @@
             if (_liveStreamModel.CdcTotalNumber == 0)
             {
                 //开启 云抽卡确认弹窗
-                ConfirmPopupData cpData = new ConfirmPopupData();
-                cpData.popupDes = "由于没有玩家参与竞猜，本次云竞猜流盘，保证金已通过邮件退还";
-                cpData.sureBtnDes = "确定";
-                cpData.isSingle = true;
-                dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/compop/ConfirmPopup", uiCanvas.transform, ConfirmPopupView.NAME, cpData));
+                ShowQuizPopup(CreateQuizPopupData("由于没有玩家参与竞猜，本次云竞猜流盘，保证金已通过邮件退还", "确定"));
 
                 CdcGuestDraw(_liveStreamModel.CloudActId,null);
             }
             else
             {
                 //开启 云抽卡确认弹窗
-                ConfirmPopupData cpData = new ConfirmPopupData();
-                cpData.popupDes = "您的云竞猜已开始，请立即前去抽取功法";
-                cpData.sureBtnDes = "立即前往";
-                cpData.isSingle = true;
+                ConfirmPopupData cpData = CreateQuizPopupData("您的云竞猜已开始，请立即前去抽取功法", "立即前往");
                 // Confirming the popup opens the CloudDrawCard UI; this branch itself sends no
                 // draw request.
                 cpData.sureCB = ( o => {
@@ -546,7 +723,7 @@
                     return;
                 } );
 
-                dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/compop/ConfirmPopup", uiCanvas.transform, ConfirmPopupView.NAME, cpData));
+                ShowQuizPopup(cpData);
             }
         }
 
